Several tests repeat the same pairs of timed Walk calls: the route to the dealer, the route to the weed field, and the short step onto something dropped at the player's feet. If the walking speed changes, every copy has to be retuned the same way.

The pickup steps also only check the total afterwards. A sale or purchase that credited cash or weed directly, with no pickup at all, would still pass. The pickup checks should also confirm that nothing was credited before the step. The weed-field test should confirm that the level really starts at 1.

Every test here moves the player with Walk, which pushes the stick for a given time, releases it and waits 0.2 s more. The distances are therefore just times tied to the walking speed, and some of them come in fixed pairs. In the dealer test, the walk to the dealer is Walk(s, 0f, 1f, 7.5f) followed by Walk(s, -1f, 0f, 7f). It appears once at the start and again after the restart. The weed-field test has the same shape: 7.5 s east, then 7.4 s south, before and after its restart. If either copy is retuned and the other is not, the two halves of a test end up in different places, and the second half fails in a confusing way.

The step onto a dropped pickup is another fixed pair: half a second west, then a quarter second north. It is written out in the selling test and again in the dealer test.

The pickup steps have a more real weakness than the duplication. In the selling test, the only check on Cash after stepping onto the cash is Assert.Equal(price, Cash). The comment says this holds exactly because the session starts with none and the pickup is the only source. Nothing checks that Cash is still 0 before the step.

Suppose the sale credited the price straight to WL and also dropped a pickup, or dropped nothing. If it dropped nothing, Cash would be price before the walk and still price after it, and the test would pass. The claim "Selling weed pays in a cash pickup" is therefore not pinned down. The dealer test has the same gap: it sets Weed to 0, buys, then steps and checks Weed is 10. The comment says the 10g lies on the ground to be picked up, but a dealer that added the 10g directly would pass just as well.

I want one helper that does the step and checks both ends. It reads the held amount through a Func<int> and asserts it equals a given before value. Then it walks the two legs and asserts the after value. In the selling test the call is PickUp(s, () => Cash, 0, price). In the dealer test it is PickUp(s, () => Weed, 0, 10).

Take a sale at quantity 3 with some price P. Under the present lines, Cash is checked only once, after the step, and must be P. Under the new lines, Cash must first be 0 while the money lies on the ground, and then P once the player is standing on it.

If the game one day paid the sale directly, the present test would still pass. The new one would fail at the before check with expected 0 and actual P, which names exactly what went wrong. In the dealer case, the before value is 0 because the test sets Weed to 0 just before buying, and the deal itself only takes cash.

I pass the before value explicitly rather than reading it inside the helper and then checking the difference. An explicit 0 states the test's expectation. Reading the current value would only prove that the amount grew, and it would quietly accept a partial direct credit. A Func<int> rather than an enum or a string key keeps the helper usable for both Cash and Weed without naming WL fields inside it. I write System.Func in full because the file imports only System.Linq from System, and I would rather not add a using directive for one delegate.

For the two routes, I add ToDealer and ToWeedField. Each holds its pair of Walk calls and has a short doc comment stating the legs, like the comments the file already puts on Walk, Customers and Said. Both call sites in the dealer test and both in the weed test switch to them, so each route's timings live in one place.

Some walks stay as they are. The hood and customer walks (7 s, 8 s, 25.5 s, 18 s, 24.5 s west or south) differ between tests because each test goes somewhere slightly different. Folding them into helpers would only hide the numbers. The 0.5 s west and 0.25 s north inside PickUp keep their values, and so do the route timings, so every test ends up exactly where it does today.

The weed-field test has a related gap about its starting state. Its comment says the pickup on the way raises the level from 1 to 2, but only the 2 is checked. A session that already began at level 2 would pass without the pickup ever doing anything. I add Assert.Equal(1, Singleton<WL>.Instance.Level) before the first ToWeedField, which is the same before-and-after idea the pickup helper applies. I do not add it after the restart, because nothing in the test says what level the save restores, and the second walk is only there to reach the field.

No assertion is dropped or loosened. The selling test keeps its CashMade check after the pickup. The dealer test keeps Assert.Equal(10, Weed) in substance, now as the after value. The follow and bark checks after the first ToDealer stay exactly as they are.

The comment above the selling pickup says Cash equals the price exactly because the session starts with none. That is still true, and the before argument of 0 now expresses it, so I reword the comment to say the helper checks the empty start. The dealer comment about the 10g lying on the ground stays true as well.

If a test fails on the new before check, that is the desired outcome. It means a payout is no longer going through the pickup the test names. The first thing to look at would be the deal or dealer code, not the walking distances.

@@ -26,6 +26,38 @@
 			s.Wait(seconds);
 			s.Do("stick 0 0");
 			s.Wait(0.2f);
+		}
+
+		/// <summary>
+		/// ToDealer walks from GameScene.DealingAt to the dealer: 7.5 s north, then 7 s west.
+		/// </summary>
+		static void ToDealer(Session s)
+		{
+			Walk(s, 0f, 1f, 7.5f);
+			Walk(s, -1f, 0f, 7f);
+		}
+
+		/// <summary>
+		/// ToWeedField walks from GameScene.DealingAt to the weed field: 7.5 s east, then 7.4 s
+		/// south, past the pickup on the way.
+		/// </summary>
+		static void ToWeedField(Session s)
+		{
+			Walk(s, 1f, 0f, 7.5f);
+			Walk(s, 0f, -1f, 7.4f);
+		}
+
+		/// <summary>
+		/// PickUp steps onto what was just dropped at the player's feet: half a second west, then
+		/// a quarter second north. held must give before until the step and after once it is
+		/// done, so the amount can only have come from the pickup.
+		/// </summary>
+		static void PickUp(Session s, System.Func<int> held, int before, int after)
+		{
+			Assert.Equal(before, held());
+			Walk(s, -1f, 0f, 0.5f);
+			Walk(s, 0f, 1f, 0.25f);
+			Assert.Equal(after, held());
 		}
 
 		static int Weed => Singleton<WL>.Instance.Weed;
@@ -116,12 +148,9 @@
 			Assert.Equal("Dialogue: Customer: \"Good stuff. Pleasure doing business.\"", Said(s));
 			Assert.False(DialogueManager.IsConversationActive);
 
-			// The cash lies at the customer's feet, in front of him.
-			Walk(s, -1f, 0f, 0.5f);
-			Walk(s, 0f, 1f, 0.25f);
-			// Cash equals the price exactly, since the session starts with none and the pickup is
-			// the only source.
-			Assert.Equal(price, Cash);
+			// The cash lies at the customer's feet, in front of him. The session starts with none
+			// and the pickup is the only source, so Cash is 0 until the step and then the price.
+			PickUp(s, () => Cash, 0, price);
 			Assert.Equal(price, DialogueLua.GetVariable("CashMade").AsInt);
 
 			// Leaving the hood saves its customers; back again after a restart, the trusted one keeps his name.
@@ -199,8 +228,7 @@
 		public void TheDealerSellsOnlyForCashWithinCapacityAndThenRestocks()
 		{
 			Session s = new Session().At(GameScene.DealingAt).Play();
-			Walk(s, 0f, 1f, 7.5f);
-			Walk(s, -1f, 0f, 7f);
+			ToDealer(s);
 			Assert.True(GameScene.Dealer.aiRig.AI.WorkingMemory.GetItem<bool>("follow"));
 			Assert.Contains("Bark: Dre: \"Psst! Over here.\"", s.Logs);
 
@@ -234,14 +262,12 @@
 			// to be picked up.
 			Assert.Equal(50, Cash);
 			s.Wait(3f);
-			Walk(s, -1f, 0f, 0.5f);
-			Walk(s, 0f, 1f, 0.25f);
-			Assert.Equal(10, Weed);
+			// The weed stays 0 until the player steps onto it.
+			PickUp(s, () => Weed, 0, 10);
 
 			s.Do("click Menu");
 			s = s.Restart().Play();
-			Walk(s, 0f, 1f, 7.5f);
-			Walk(s, -1f, 0f, 7f);
+			ToDealer(s);
 			s.Do("click Action");
 			// After the restart the dealer has no stock, so the sale must have been saved.
 			Assert.Equal("Dialogue: Dealer: \"I'm dry. Come back later.\"", Said(s));
@@ -251,8 +277,8 @@
 		public void APickupOnTheWayRaisesTheLevelAndWeedGrowsHarvestableAcrossARestart()
 		{
 			Session s = new Session().At(GameScene.DealingAt).Play();
-			Walk(s, 1f, 0f, 7.5f);
-			Walk(s, 0f, -1f, 7.4f);
+			Assert.Equal(1, Singleton<WL>.Instance.Level);
+			ToWeedField(s);
 			// The pickup on the way raises the level from 1 to 2.
 			Assert.Equal(2, Singleton<WL>.Instance.Level);
 			Assert.Contains("Dialogue: Sign: \"Wild weed grows here for the known faces of the hood. Harvest it when it's grown.\"", s.Logs);
@@ -271,8 +297,7 @@
 
 			s.Do("click Menu");
 			s = s.Restart().Play();
-			Walk(s, 1f, 0f, 7.5f);
-			Walk(s, 0f, -1f, 7.4f);
+			ToWeedField(s);
 			// Another plant has come up beside the restored one.
 			Assert.Equal(2, Singleton<ASS>.Instance.GetList<WeedInfo>("MJ_", null).Count);
 			s.Wait(30f);
